When the media database download returns nothing, the keeper stays silent. Subclasses and listeners hear only about success, so they cannot show an error or offer a retry. A failed download should be reported to both subclasses and outside listeners. A deliberately cancelled load should not count as a failure.

Today `LoadContentsAsync` awaits `RemoteHelper.DownloadMediaDatabaseAsync` and assigns the result to `Collection`. Only when it is non-null does it call `OnDatabaseLoaded` and raise `OnDatabaseDownloaded`. A null result falls straight through to disposing the token and clearing `_token`, and nothing is signalled. A subclass such as `Lim`, which overrides `OnDatabaseLoaded`, has no hook for the failure. Code subscribed to `OnDatabaseDownloaded` just waits forever. From outside, "still loading" and "gave up" look the same.

I'll mirror the existing success pair. There will be a protected virtual no-op hook next to `OnDatabaseLoaded` for subclasses, and a public event next to `OnDatabaseDownloaded` for listeners. Both are called from an `else` branch of the existing null check. For the event type I use `System.Action` rather than inventing a new delegate. `System` is already imported, and there is no payload to pass. The existing `OnDatabaseDownloadedEventHandler` carries a collection, which makes no sense here. Adding a new virtual with an empty body keeps current subclasses compiling unchanged.

The main edge case is cancellation. In `OnEnable` mode, `OnDisable` cancels `_token`, and in `OnStart` mode `OnDestroy` does too. If the download then comes back null, that is the keeper's own choice, not a failure. I check the local `token.IsCancellationRequested` before reporting. I check `token` and not `_token`, because `_token` may already be a newer load's source after a re-enable. The check runs before `token.Dispose()`, as the branch sits above it. Token clearing is untouched, so a later enable or manual call still starts a fresh download. The comment above the await currently says a null result "skips both notifications". I'll reword it to describe the new failure report.

Example: the download returns a collection. Before and after, `OnDatabaseLoaded` and `OnDatabaseDownloaded` fire, and the failure path does not run. The download returns null on an uncancelled token. Before, nothing fires. After, `OnDatabaseLoadFailed` runs and `OnDatabaseDownloadFailed` is raised once. The download returns null after `OnDisable` cancelled the token. Nothing fires in either version. A test should pin down these three cases.

@@ -22,6 +22,9 @@
 		private CancellationTokenSource _token = null;
 
 		public event OnDatabaseDownloadedEventHandler OnDatabaseDownloaded = null;
+
+		// Raised when a load that was not cancelled comes back without a database.
+		public event Action OnDatabaseDownloadFailed = null;
 
 		public MediaInfoCollection Collection { get; private set; } = null;
 
@@ -91,14 +94,20 @@
 			if (_token != null && !_token.IsCancellationRequested) return;
 			CancellationTokenSource token = _token = new CancellationTokenSource();
 
-			// The awaited download resumes after the await; a null result skips both notifications
-			// but still clears the token.
+			// The awaited download resumes after the await; a null result skips both success
+			// notifications and, unless this load was cancelled, reports a failure instead. The
+			// token is cleared either way.
 			Collection = await RemoteHelper.DownloadMediaDatabaseAsync(_token.Token, OnFormatLink);
 
 			if (Collection != null)
 			{
 				OnDatabaseLoaded(Collection);           // <- external call
 				OnDatabaseDownloaded?.Invoke(Collection);
+			}
+			else if (!token.IsCancellationRequested)
+			{
+				OnDatabaseLoadFailed();           // <- external call
+				OnDatabaseDownloadFailed?.Invoke();
 			}
 
 			// Clearing the token lets a later enable or manual call start a fresh download; the
@@ -113,6 +122,7 @@
 		protected virtual void OnDestroyed() { }
 		protected virtual string OnFormatLink(string str) => str;
 		protected virtual void OnDatabaseLoaded(MediaInfoCollection database) { }
+		protected virtual void OnDatabaseLoadFailed() { }
 		public virtual void DoAction(MediaInfo media) { }
 	}
 }
